When the effect collects targets from all characters in the battle, its debug output is poor. The "All Characters" note is written again for every character, so a six-character battle repeats it six times. A character that falls outside the card target's cells is dropped silently, and an empty battle leaves no note at all. The two expression modes do name each rejected candidate. The all-characters mode should say once which mode ran, name every rejected character the same way the other modes do, and state how many targets it actually added.

In the `AllCharacters` branch of `OnApplyEffect`, the loop over `effectContext.BattleManager.BattleCharacters` calls `AmendLastEffectBeginMessage($"All Characters")` inside the loop body. The note is therefore amended once per character. The return value of `TryAddTarget` is discarded, so a character whose cell is not in `potentialTargets` never appears in the debug output. The comment above the loop describes this, but it describes a defect rather than a design. The `CharacterExpression` and `NavigationNodeExpression` branches both check `TryAddTarget`'s result and amend the note with "<candidate>: Not a valid target". The third mode is simply missing that. If `BattleCharacters` is empty, the loop body never runs and the note does not even say which mode was used.

The cause is just where the statements sit. The mode label belongs before the loop, and the per-character result needs to be inspected instead of thrown away. I'll move the "All Characters" amendment ahead of the loop. Inside the loop I'll branch on `TryAddTarget`: a true result bumps a local `addedCount`, and a false result amends "<name>: Not a valid target", exactly as the character-expression branch does. After the loop, one more amendment records "{addedCount} target(s) added". The per-character rejections don't tell the whole story when the whitelist accepts everything or there is no `cardTarget`, so the count fills that gap.

The character-expression branch writes the name-or-"null" conditional inline twice. The all-characters branch would need a third copy, so I'll pull it into a small private static `DescribeCandidate(ICharacter)`. Both modes then render candidates identically, and a later change to the format can't drift between them. The node branch already formats through the node's own interpolation and stays as it is. A helper over `NavigationNode` would only wrap `$"{candidate}"` and add nothing.

I considered a more radical option: make `TryAddTarget` itself write the rejection note, since it already knows whether the failure was a null candidate or a cell outside `potentialTargets`. That would change the order of amendments in the two expression branches and tie the low-level add routine to debug reporting. Keeping the reporting in the three branches of `OnApplyEffect` leaves `TryAddTarget`'s contract unchanged. It still returns true only when a target was appended.

On edge cases: every call that passes an interpolated string goes through `DebugContext?.`, so when no debug context is attached the arguments are never evaluated and the loop only adds targets, as before. A null entry in `BattleCharacters` makes `TryAddTarget` return false, so it is reported as "null: Not a valid target" rather than silently skipped. `TryAddTarget` never throws for a rejected candidate, so the count cannot overshoot. Neither the targets that get appended nor their order changes. Only the debug text does, and that text is probably read only by tooling and developers, not by game logic or saved data.

Here is an example. Suppose the whitelist holds cells A and B and the battle has three characters: one on A, one on B, and "Ogre" on C. Today the note gets "All Characters" three times, two targets are appended, and nothing mentions Ogre. With the new lines the note gets "All Characters" once, then "Ogre: Not a valid target", then "2 target(s) added", and the same two targets are appended. In an empty battle the note goes from nothing at all to "All Characters" followed by "0 target(s) added".

The file header says outcomes are noted on the debug context. I'll extend it to say that every mode now reports each rejected candidate by name, and I'll replace the loop comment that documented the silent skip.

A test should use a stub debug context that records amendments and cover four cases. First, a mixed battle with a whitelist: exactly one "All Characters", one rejection per off-whitelist character, and the right count. Second, no `cardTarget`: a rejection only for each null entry, and a count equal to the number of non-null characters. Third, an empty battle: the label and a zero count. Fourth, unchanged `effectContext.targets` contents compared with the current behaviour for the same inputs.

@@ -4,7 +4,7 @@
  * potential targets act as a whitelist, and a candidate is added only if its cell is among them.
  * Accepted targets are appended to effectContext.targets, which is created if missing, so earlier
  * targets are kept and duplicates are not filtered. Outcomes are noted on the debug context when
- * one is attached.
+ * one is attached; in every mode each rejected candidate is reported by name.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +70,14 @@
                 // The factory lets Evaluate build an expression context from effectContext.
                 var candidate = targetCandidate.Evaluate(new ContextAllocator<CardEffectExpressionContext>(() => new(effectContext)));
                 
-                effectContext.DebugContext?.AmendLastEffectBeginMessage(candidate is not null ? candidate.name : "null");
+                effectContext.DebugContext?.AmendLastEffectBeginMessage(DescribeCandidate(candidate));
                 
                 // A null result, or a character standing outside potentialTargets, counts as
                 // invalid and is reported on the debug context.
                 bool invalidTarget = !TryAddTarget(effectContext, candidate, potentialTargets);
                 if (invalidTarget)
                 {
-                    effectContext.DebugContext?.AmendLastEffectBeginMessage($"{(candidate is not null ? candidate.name : "null")}: Not a valid target");
+                    effectContext.DebugContext?.AmendLastEffectBeginMessage($"{DescribeCandidate(candidate)}: Not a valid target");
                 }
             }
             else if (targetCandidatesCollector == TargetCandidatesCollector.NavigationNodeExpression)
@@ -95,13 +95,22 @@
             }
             else
             {
-                // Invalid characters are skipped without a report here, since the return value is
-                // ignored; the debug note is amended once per character.
+                // The mode is noted once; each rejected character is reported like in the other
+                // modes, and the number of accepted targets closes the note.
+                effectContext.DebugContext?.AmendLastEffectBeginMessage($"All Characters");
+                int addedCount = 0;
                 foreach (var character in effectContext.BattleManager.BattleCharacters)
                 {
-                    effectContext.DebugContext?.AmendLastEffectBeginMessage($"All Characters");
-                    TryAddTarget(effectContext, character, potentialTargets);
+                    if (TryAddTarget(effectContext, character, potentialTargets))
+                    {
+                        addedCount++;
+                    }
+                    else
+                    {
+                        effectContext.DebugContext?.AmendLastEffectBeginMessage($"{DescribeCandidate(character)}: Not a valid target");
+                    }
                 }
+                effectContext.DebugContext?.AmendLastEffectBeginMessage($"{addedCount} target(s) added");
             }
 
             return UniTask.CompletedTask;
@@ -135,6 +144,14 @@
         }
 
         /// <summary>
+        /// Names a character candidate for the debug note, or "null" when there is none.
+        /// </summary>
+        private static string DescribeCandidate(ICharacter candidate)
+        {
+            return candidate is not null ? candidate.name : "null";
+        }
+
+        /// <summary>
         /// Follows the same rule as the character overload, with NavigationNode.invalid in the role
         /// of null.
         /// </summary>
